The order record keeps the ordered quantity, the delivered quantity and a closed flag as three unrelated pieces of text. Code that needs to know how much of an order line is still to be delivered has to parse and combine them itself, and can easily forget the flag. The record should give the outstanding quantity as a number and say whether the line is closed. Closed or over-delivered lines have nothing outstanding, and unset quantities count as zero. Comma and dot decimals should both work, and unreadable text must fail rather than yield a wrong figure. Existing fields stay as they are.

The record holds sip_miktar, sip_teslim_miktar and sip_kapat_fl as plain static strings, and nothing beside them relates one to another. The question that matters most for a partly delivered order, how much is still to go out, therefore has no answer here. Any code that wants it must convert two strings, subtract them and remember the closed flag. Each place that does so can pick its own rule for empty text, for the decimal sign and for deliveries above the ordered amount.

I want the answer to live next to the fields it depends on. KalanMiktar gives the outstanding quantity and Kapali says whether the line is closed. Both are static and read-only, so they are reached through the type name like everything else in the struct. I compute them on every read instead of storing them, because the fields are public and can be assigned at any moment; a stored remainder would go stale as soon as somebody set sip_teslim_miktar again. I also leave out the sip_ prefix, so that neither looks like one more column of the table.

KalanMiktar returns a decimal and not a string, although its neighbours are strings. The result exists to be compared and calculated with, and returning text would hand the caller the same conversion problem again. Decimal also keeps fractions such as 0.1 exact, which suits quantities better than double does.

Take sip_miktar "10", sip_teslim_miktar "4" and sip_kapat_fl "0". Today a caller gets those three strings and nothing more; with the new members Kapali is false and KalanMiktar is 6. If sip_kapat_fl becomes "1" while the quantities stay the same, Kapali is true and KalanMiktar is 0, because a closed line expects no further delivery. If the line is open and sip_teslim_miktar is "12", the plain difference would be -2, and I return 0, since a negative outstanding quantity would only confuse whoever adds these up.

The decimal sign needs care. Text that was formatted under a Turkish culture carries a comma, while text prepared for SQL probably carries a dot. Parsing with the current culture would be risky, because "2.5" can be taken as 25 where the dot is a group separator. So Sayi turns commas into dots and parses with the invariant culture and NumberStyles.Float, which allows no group separators. An ordered "2,5" with a delivered "1.0" gives 1.5 on any machine. Text with both signs, such as "1.234,5", becomes "1.234.5" and raises a FormatException, which I prefer to a plausible but wrong number. One limit remains: "1.234" always means a little over one, never one thousand two hundred and thirty-four.

Unassigned fields are an ordinary state here, since each sip_ field stays null until something sets it. Sayi treats null, empty or blank text as 0, so an order with no delivery recorded is simply fully outstanding, and a record with no ordered quantity has nothing outstanding. For the flag, callers write "0" into the similar sip_OtvVergisiz_Fl, while a bit column turned into text would probably read "True". Kapali accepts "1" and "True" in any casing, and everything else, null included, counts as open.

Callers elsewhere already pass several of these fields through glblStokHaraketleri.SayiDegeri. I do not build on it, because its treatment of commas and bad input would have to be checked first, and a small private helper keeps the record independent. No field changes its name, type or starting value, so code that assigns sip_RECno or shortens sip_belgeno gets what it gets today. The header comment says every value is read and written through the type name, which needs a remark that the two computed ones can only be read.

A test should pin down the open, closed and over-delivered cases above, null and blank quantities, both decimal signs, and the FormatException for "1.234,5". It should run the decimal cases under a Turkish and an invariant culture. Since the fields are static, it has to assign all three before each check, or a value from the previous case leaks in. The same sharing means the figure always describes whichever order was loaded last, so a caller should read it before another order is put in the record.

@@ -4,10 +4,13 @@
  * table and its key column, and that key also appears among the fields as sip_RECno. Each sip_
  * field is a string with no initializer, so it stays null until assigned. ERROR_HOLDER starts as
  * an empty string, and the two flag and counter pairs start at false and 0. The struct has no
- * instance members, so every value is read and written through the type name.
+ * instance members, so every value is read and written through the type name. KalanMiktar and
+ * Kapali are the exception: they are worked out from the fields on each read and cannot be set.
  */
 namespace TcpServerX
 {
+	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	
 	using QnSyDBase;
@@ -68,6 +71,21 @@
 		public static string	sip_miktar	;
 		public static string	sip_birim_pntr	;
 		public static string	sip_teslim_miktar	;
+
+		/// <summary>
+		/// Quantity still to be delivered: sip_miktar less sip_teslim_miktar. It is 0 when the line
+		/// is closed or when more was delivered than ordered.
+		/// </summary>
+		public static decimal	KalanMiktar
+		{
+			get
+			{
+				if (Kapali) return 0m;
+				decimal kalan = Sayi(sip_miktar) - Sayi(sip_teslim_miktar);
+				return kalan > 0m ? kalan : 0m;
+			}
+		}
+
 		public static string	sip_tutar	;
 		/// <summary>
 		/// sip_iskonto_1 to sip_iskonto_6, sip_iskonto1 to sip_iskonto6 and sip_isk1 to sip_isk6
@@ -95,6 +113,19 @@
 		public static string	sip_OnaylayanKulNo	;
 		public static string	sip_vergisiz_fl	;
 		public static string	sip_kapat_fl	;
+
+		/// <summary>
+		/// True when sip_kapat_fl holds "1" or "True"; any other text, or none, counts as open.
+		/// </summary>
+		public static bool	Kapali
+		{
+			get
+			{
+				string fl = (sip_kapat_fl ?? "").Trim();
+				return fl == "1" || string.Equals(fl, "True", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public static string	sip_cari_sormerk	;
 		public static string	sip_stok_sormerk	;
 		public static string	sip_cari_grupno	;
@@ -164,5 +195,16 @@
 		
 		public static bool   Flg2 = false;
 		public static int    CalledFrom2 = 0;
+
+		/// <summary>
+		/// Reads a quantity with either a comma or a dot as decimal sign. Unset or blank text is 0;
+		/// text that is not a number, or that has group separators as well, throws FormatException.
+		/// </summary>
+		private static decimal Sayi(string deger)
+		{
+			string metin = (deger ?? "").Trim();
+			if (metin.Length == 0) return 0m;
+			return decimal.Parse(metin.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
